The first-clear rewards on the quest panel can show things that do not belong to the selected quest. When a quest grants fewer rewards than the panel has slots, the spare slots keep their old icon and count. When a panel switches between an open and a locked quest, a slot can keep the previous item's rarity frame. Players then see rewards they will not receive. Only slots that hold a reward of the current quest should be visible, and each should show that item's icon, count and rarity frame, whether the quest is open or locked.

The first-clear block is filled by two nearly identical nested loops, one for the open layout and one for the locked layout. Each looks up the packages for `cur_quest.FirstClearReward`, walks the children of the block, and gives one package to each child whose name contains "Reward". Both then set the icon, bind the item to it for the click, and write the amount with an 'x' in front.

The first problem is in the condition that guards the filling. It reads `reward.name.Contains("Reward") && rewardIndex < packges.Count`, and it has no other branch. A reward slot reached after the packages run out fails the second half and is simply passed over. Nothing hides it and nothing empties it, so it keeps whatever it last showed.

Take a block with three reward slots and a quest with two packages. Under the present loops the first slot takes package 0, the second takes package 1, and at the third `rewardIndex` is 2, so `2 < 2` is false and the slot is left alone. If the panel previously showed a quest with three packages, the third slot still displays that quest's item and count. Its icon binding still holds that item too, so a click opens details for something the current quest does not give.

The same can happen on first display, because a slot that has never been filled shows whatever the scene put there. I know that the altar screen adds these panels from one UI path with an index, so several exist side by side, and a panel is probably also filled again as the player moves around. Either way the panel should not depend on what was in it before.

The second problem is where the two loops disagree. The open one casts the slot to `dfPanel` and puts the rarity frame in `BackgroundSprite`. The locked one leaves the panel alone and puts the frame on a child named `Background`. Each writes only one of the two surfaces, so neither corrects what the other left behind.

An example makes it concrete. An open quest fills the first slot with item A, so the panel's `BackgroundSprite` becomes A's frame. A locked quest then fills the same slot with item B, and only the `Background` child receives B's frame. The panel still carries A's frame behind it. In the opposite order the child keeps B's frame while the panel gets A's. With the new behaviour both surfaces take the frame of the item just assigned, so after the second call both hold B's frame.

I could add an else branch to each loop and a second frame assignment to each, but that leaves two copies of a rule that have already drifted apart once. The filling does not need to know which layout is active, since the icon, count and click handler are identical in both. One shared routine called from both layouts removes the chance of fixing one and forgetting the other. I split it in two: `FillRewards` decides which slot gets which package, and `FillReward` draws one package into one slot.

I considered passing the `open` flag into the shared code so that each layout keeps its own frame target. That would preserve the split exactly, but it would preserve the stale frame as well. Writing to whichever surfaces the slot has is simpler and always right for the current item. The cost is that a slot with both a panel background and a `Background` child draws the same frame twice. If the frame art is translucent that could look slightly heavier, so it still has to be checked in the scene.

The cast needs care once the code is shared. In the open loop the result of `reward as dfPanel` is used straight away, so the slot has to be a panel there. The locked loop never makes that demand. `FillReward` therefore sets `BackgroundSprite` only when the cast succeeds, which keeps a locked layout with some other kind of slot control working.

Hiding spare slots creates an obligation in the other direction. A slot hidden for a two-package quest must come back when the next quest has three. So `FillRewards` sets `IsVisible` to true on every slot it fills, before filling it, as well as to false on every slot it has no package for. With three slots the sequence of three, two, then three packages gives three, two and three visible slots, where the present loops never touch the visibility of a slot at all.

The order of assignment stays as it is: child order, one package per slot, with the index moving on only when a slot is filled. If there are more packages than slots, the extra ones are still not displayed, because the loop ends with the children. Children of the block whose names do not contain "Reward" are skipped and keep their visibility, so a heading or divider inside the block is safe under such a name. A decorative child that does contain "Reward" and comes after the real slots would now be hidden when the packages run out, so the names in the scene deserve a look.

If the lookup gives an empty list, the first comparison is already `0 >= 0` and every slot is hidden. The block itself remains visible, as it is set just before the filling in both layouts. That is an odd state for the data to be in, but an empty block is more honest than one showing another quest's items. I leave the decision about when the block appears with the layouts, since the fault here lies in what the slots contain.

There is no need to clear the item data on a hidden slot's icon. A hidden control should not take clicks, and when the slot is shown again `FillReward` rebinds both the data and `ViewInfo` in the same pass. Callers are unaffected, because the signature of `SetInfo` stays put and the new methods are private. The descriptive comments at the top of the file and on `SetInfo` should say that both layouts now treat the rewards alike.

A test should use a block with three reward slots and one child with another name. It should show a quest with three packages, then one with two, then one with three again, and check the visibility of each slot along with the icon and count of the visible ones. It should also show an open quest and then a locked one with items of different rarity, and the reverse, checking that both the panel background and the `Background` child name the current item's frame. A last case with a slot that is not a `dfPanel` pins the guarded cast.

@@ -3,6 +3,8 @@
  * when asked. SetInformation stores the quest and builds a map from quest level to clear rank out
  * of the player's records. It then calls SetInfo, which walks the panel's direct children by name
  * and shows, hides or fills each one, with different layouts for an open and a locked quest.
+ * Both layouts fill the first-clear reward slots through FillRewards, which also hides the slots
+ * the quest has no reward for.
  * CreateQuest uses the same stored quest and open flag to send a create request. Its callback
  * saves the selection, hands the quest and response to GameMgr and switches to the game.
  */
@@ -70,7 +72,7 @@
 
         /// <summary>
         /// Rebuilds the whole panel on each call; children whose names match no case are shown when
-        /// open and hidden when locked.
+        /// open and hidden when locked. First-clear rewards are filled the same way in both layouts.
         /// </summary>
         void SetInfo(bool open)
         {
@@ -118,55 +120,7 @@
                                 else
                                 {
                                     cc.IsVisible = true;
-                                    List<SDataPackage> packges = SystemDataMgr.Instance.PackageMgr.Find(cur_quest.FirstClearReward);
-                                    int rewardIndex = 0;
-                                    for(int j = 0, jmax = cc.Controls.Count; j < jmax; ++j)
-                                    {
-                                        dfControl reward = cc.Controls[j];
-
-                                        // Packages go to children containing "Reward" in child
-                                        // order, one each. Example: three Reward panels and two
-                                        // packages fill the first two, and the third keeps
-                                        // whatever it showed before.
-                                        if(reward.name.Contains("Reward") && rewardIndex < packges.Count)
-                                        {
-                                            SDataPackage package = packges[rewardIndex];
-                                            SDataItem sItem = SystemDataMgr.Instance.ItemMgr.Find(package.ItemIndex);
-
-                                            dfPanel rewardPanel = reward as dfPanel;
-                                            // In the open layout the rarity frame is drawn as the
-                                            // reward panel's own background.
-                                            rewardPanel.BackgroundSprite = Util.GetItemRarityFrame(sItem.Rarity);
-
-                                            for(int k = 0, kmax = reward.Controls.Count; k < kmax; ++k)
-                                            {
-                                                dfControl rewardItem = reward.Controls[k];
-
-                                                switch(rewardItem.name)
-                                                {
-                                                    case "Icon":
-                                                        dfSprite iconSprite = rewardItem as dfSprite;
-                                                        iconSprite.SpriteName = sItem.IconName;
-                                                        ButtonDataBinding iconBinding = iconSprite.GetComponent<ButtonDataBinding>();
-                                                        iconBinding.data = sItem;
-                                                        // The icon's binding holds the item as its data, and
-                                                        // a click calls ViewInfo so the item's details can
-                                                        // be shown.
-                                                        iconBinding.click_binding = ViewInfo<object>;
-                                                        break;
-
-                                                    case "Count":
-                                                        dfLabel counLabel = rewardItem as dfLabel;
-                                                        // The count label combines an 'x' with the package's
-                                                        // amount.
-                                                        counLabel.Text = Util.AppendString('x', package.RewardAmount);
-                                                        break;
-                                                }
-                                            }
-
-                                            ++rewardIndex;
-                                        }
-                                    }
+                                    FillRewards(cc);
                                 }
                             }
                             else
@@ -208,48 +162,7 @@
                                 else
                                 {
                                     cc.IsVisible = true;
-                                    List<SDataPackage> packges = SystemDataMgr.Instance.PackageMgr.Find(cur_quest.FirstClearReward);
-                                    int rewardIndex = 0;
-                                    for(int j = 0, jmax = cc.Controls.Count; j < jmax; ++j)
-                                    {
-                                        dfControl reward = cc.Controls[j];
-
-                                        if(reward.name.Contains("Reward") && rewardIndex < packges.Count)
-                                        {
-                                            SDataPackage package = packges[rewardIndex];
-                                            SDataItem sItem = SystemDataMgr.Instance.ItemMgr.Find(package.ItemIndex);
-
-                                            for(int k = 0, kmax = reward.Controls.Count; k < kmax; ++k)
-                                            {
-                                                dfControl rewardItem = reward.Controls[k];
-
-                                                switch(rewardItem.name)
-                                                {
-                                                    case "Icon":
-                                                        dfSprite iconSprite = rewardItem as dfSprite;
-                                                        iconSprite.SpriteName = sItem.IconName;
-                                                        ButtonDataBinding iconBinding = iconSprite.GetComponent<ButtonDataBinding>();
-                                                        iconBinding.data = sItem;
-                                                        iconBinding.click_binding = ViewInfo<object>;
-                                                        break;
-
-                                                    // Here the rarity frame goes on a child named
-                                                    // Background instead of the panel background used in
-                                                    // the open layout.
-                                                    case "Background":
-                                                        dfSprite backgroundSprite = rewardItem as dfSprite;
-                                                        backgroundSprite.SpriteName = Util.GetItemRarityFrame(sItem.Rarity);
-                                                        break;
-
-                                                    case "Count":
-                                                        dfLabel counLabel = rewardItem as dfLabel;
-                                                        counLabel.Text = Util.AppendString('x', package.RewardAmount);
-                                                        break;
-                                                }
-                                            }
-                                            ++rewardIndex;
-                                        }
-                                    }
+                                    FillRewards(cc);
                                 }
                             }
                             else
@@ -272,6 +185,81 @@
                             cc.IsVisible = false;
                             break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the packages of the quest's first-clear reward to the children of block whose names
+        /// contain "Reward", in child order and one each.
+        /// </summary>
+        void FillRewards(dfControl block)
+        {
+            List<SDataPackage> packages = SystemDataMgr.Instance.PackageMgr.Find(cur_quest.FirstClearReward);
+            int rewardIndex = 0;
+
+            for(int i = 0, imax = block.Controls.Count; i < imax; ++i)
+            {
+                dfControl reward = block.Controls[i];
+                if(!reward.name.Contains("Reward")) continue;
+
+                // Example: three Reward slots and two packages fill the first two and hide the
+                // third, so it cannot show an item of another quest.
+                if(rewardIndex >= packages.Count)
+                {
+                    reward.IsVisible = false;
+                    continue;
+                }
+
+                // The slot may have been hidden for a previous quest with fewer packages.
+                reward.IsVisible = true;
+                FillReward(reward, packages[rewardIndex]);
+                ++rewardIndex;
+            }
+        }
+
+        /// <summary>
+        /// Draws one package into one reward slot: rarity frame, item icon and amount.
+        /// </summary>
+        void FillReward(dfControl reward, SDataPackage package)
+        {
+            SDataItem sItem = SystemDataMgr.Instance.ItemMgr.Find(package.ItemIndex);
+            string rarityFrame = Util.GetItemRarityFrame(sItem.Rarity);
+
+            // The frame goes on the slot's own background and on a child named Background, whichever
+            // the slot has, so neither keeps the frame of an earlier item.
+            dfPanel rewardPanel = reward as dfPanel;
+            if(rewardPanel != null)
+            {
+                rewardPanel.BackgroundSprite = rarityFrame;
+            }
+
+            for(int i = 0, imax = reward.Controls.Count; i < imax; ++i)
+            {
+                dfControl rewardItem = reward.Controls[i];
+
+                switch(rewardItem.name)
+                {
+                    case "Icon":
+                        dfSprite iconSprite = rewardItem as dfSprite;
+                        iconSprite.SpriteName = sItem.IconName;
+                        // The icon's binding holds the item as its data, and a click calls ViewInfo
+                        // so the item's details can be shown.
+                        ButtonDataBinding iconBinding = iconSprite.GetComponent<ButtonDataBinding>();
+                        iconBinding.data = sItem;
+                        iconBinding.click_binding = ViewInfo<object>;
+                        break;
+
+                    case "Background":
+                        dfSprite backgroundSprite = rewardItem as dfSprite;
+                        backgroundSprite.SpriteName = rarityFrame;
+                        break;
+
+                    case "Count":
+                        // The count label combines an 'x' with the package's amount.
+                        dfLabel countLabel = rewardItem as dfLabel;
+                        countLabel.Text = Util.AppendString('x', package.RewardAmount);
+                        break;
                 }
             }
         }
